The typed-command pole vault tests wait for the take-off picture with no upper limit, so a run that never shows it hangs the whole test run and reports nothing. Such a run should fail the test within a bounded time, saying which states it reached and what was on screen.

Both typed run-ups repeat a command until the screen text contains PicturesSwipetoJump, and that text is the only way out of the loop. If the picture is renamed, is never drawn, or falls between two screen reads, the athlete probably runs past the take-off. The loop then keeps sending strokes or waits to a game that has moved on. The assertion on PlayerStateEnum.StartJump just below would explain a good deal, but it is never reached.

I want one shared typed helper that takes the command to repeat and counts how often it has been sent. Leaving the loop as soon as the athlete is in some late state is tempting, but it would still hang if the state itself stuck, so a plain count is the safer bound. The commands in use are a 0.1 wait and a 0.1 swipe, so 300 of them come to about thirty seconds of play. That should be ample even for a jogged run-up, and a stroked one ought to need far fewer.

A passing run must behave exactly as it does today: the screen is read before each command, and nothing is sent once the picture is there. If the picture is on the first screen, no command goes out under either form. If it appears after 40 strokes, both send 40 and go on to the jump swipe. If it never appears, the present loop has no end, while the new one sends 300 commands and then fails on the check that 300 is below 300. A picture that shows right after the 300th command still passes, because the screen is looked at before the count.

The failure text should carry the count, the command, the game state, the athlete's state and the last screen read. With those, a missing picture can be told apart from a run that never started or one that ended late. Assert.True already accepts a message, so no new import is needed.

@@ -143,13 +143,29 @@
 			Assert.Contains("guitexture Tutorial \"TutorialChangeBarHeight\"", RunUnchecked("screen"));
 		}
 
+		/// <summary>Typed: repeats the command until the take-off picture shows. A run that never
+		/// shows it fails the test with the states it reached.</summary>
+		private static void TypedToTheTakeOff(string command)
+		{
+			// At a tenth of a second each, the commands cover the 30 s in which any run is over.
+			const int limit = 300;
+			string screen = RunUnchecked("screen");
+			for (int sent = 0; !screen.Contains("PicturesSwipetoJump"); sent++)
+			{
+				Assert.True(sent < limit, "No take-off picture after " + sent + " times \"" + command + "\": game "
+					+ Game.CurrentGameState + ", athlete " + Vaulter.PlayerState + ", screen:\n" + screen);
+				Run(command);
+				screen = RunUnchecked("screen");
+			}
+		}
+
 		/// <summary>Typed: OK, past the countdown, the run started; strokes down the screen all the
 		/// way if stroked; the jump swipe when the take-off picture shows; on until the vault is
 		/// decided.</summary>
 		private static void TypedVault(bool stroked)
 		{
 			Run("tap 928 615", "wait 1", "tap 500 400", "wait 0.6", "swipe 100 400 700 400 0.3");
-			while (!RunUnchecked("screen").Contains("PicturesSwipetoJump")) Run(stroked ? "swipe 500 200 500 600 0.1" : "wait 0.1");
+			TypedToTheTakeOff(stroked ? "swipe 500 200 500 600 0.1" : "wait 0.1");
 			Run("swipe 500 600 500 200 0.1");
 			Assert.Equal(PlayerStateEnum.StartJump, Vaulter.PlayerState);
 			// Three seconds lets the vault be decided as JumpSuccess or JumpFail before the
@@ -178,7 +194,7 @@
 			Assert.Equal(stopped, Vaulter.PlayerPathTimer);
 			// This tap leaves the pause screen and the run goes on from the stopped timer.
 			Run("tap 514 684");
-			while (!RunUnchecked("screen").Contains("PicturesSwipetoJump")) Run("swipe 500 200 500 600 0.1");
+			TypedToTheTakeOff("swipe 500 200 500 600 0.1");
 			Run("swipe 500 600 500 200 0.1");
 			Assert.Equal(PlayerStateEnum.StartJump, Vaulter.PlayerState);
 			Run("wait 3");
